The folder options for category and product files, and the category level, are each handled in two distant spots: once in the middle of `LoadSettings` and once in the middle of `Save`. Nothing ties the two halves together, so a new folder option is easily loaded but never saved, or the reverse, and the long methods hide the mismatch. Give each of these two groups one place in the panel where its reading and writing can be checked against each other. What the user sees, what gets stored and the order of loading and saving must stay exactly as they are.

The settings panel moves values in two directions. `LoadSettings` copies `connectorManager.Settings` into the controls, and `Save` copies the controls back. For the folder options that means eight settings, from `ImportCategoryImg` to `PrioritizeImageFromDB`, each of which has to appear once in each direction. The only thing keeping the two lists in step today is whoever edits them.

The failure this invites is quiet. If someone adds a check box to the load half and forgets the save half, the code compiles, the panel looks right, and the choice is lost when the settings are saved. The reverse slip is worse, because the panel then writes back whatever the control happens to hold. I see no such mismatch in the present lines: all eight values do go both ways. So this is a restructuring to make the mistake hard to make, not a repair of a wrong result.

The category level has the same shape with more logic in it. Loading resolves `Settings.Level` into `selectedLevel` and shows its name. Saving writes `UniqueID` and `Type` back, with a fallback when nothing is selected. The saving half spells out the two assignments to `Level` and `LevelType` three times in nested branches, which is a lot of structure for one decision.

I want one loading and one storing method per group, placed side by side directly after `Save`. `LoadSettings` and `Save` then keep only a call at the spot where the inline block stands now. A reader who adds a folder option sees both directions on one screen, and the two big methods read more like a sequence of steps.

The alternative the code suggests is a table of bindings that connects each control to a setting and runs in both directions. I decide against it. The groups are not uniform: the database folder is governed by two check boxes, and the priority box depends on another box for its enabled state. A table would need exceptions for exactly the parts that matter, and it would hide plain assignments behind indirection. Paired methods keep the style the panel already has.

I also limit this to the folder options and the level. The SQL and e-shop fields could be paired the same way, but they probably interact with the connection handling elsewhere in the panel, and moving everything at once would make the result harder to review. These two groups are self-contained enough to move safely.

Order matters in the loading half. Each folder's check boxes and text must be set before `SetAccessFolderBtn` is called for it, since the call receives those boxes and presumably derives the access state from them. I keep the sequence category, product, database, and within each group the values come first. The call to the new method sits right after `cbPriceWithVat`, where the inline block starts now, so it still runs inside the `try` and with events switched off.

The priority box needs the most care. At present an `if` and `else` set `chbPrioritizeImageFromDB.Enabled` to true or false according to `chbImageDBProduct.Checked`. Assigning that value directly says the same thing in one line. The checked state is still loaded independently. Take a stored `ImportProductImgDB` of false with `PrioritizeImageFromDB` of true: today the priority box ends up disabled but checked, and saving untouched controls writes true back. The new lines give the same disabled, checked box and store the same true.

For the level, the three branches collapse into one choice of `Level` followed by two assignments. If `selectedLevel` is set, it is used and the default lookup is not made, because `??` evaluates its right side only for null. If it is null, the level with external ID "MAINCATEGORIZATION_LEVEL" is looked up. If that is null as well, the stored level is an empty string and the type is `Level.TYPE_CATEGORIZATION`.

With concrete values: suppose `selectedLevel` is null and the default lookup returns a level whose `UniqueID` is "L1". The present code goes into the first outer branch and the first inner one and stores "L1" with that level's type cast to int. The new code picks the same object through `??` and stores the same pair. When the lookup finds nothing, both versions store the empty string together with the categorization type.

There is one behaviour in the level loading that I keep on purpose. When `Settings.Level` is empty, `selectedLevel` is not reset, so a later load can still show a level chosen earlier. That may or may not be wanted, but changing it would alter what a reload shows, and the task asks for no difference. The comment on the loading method states it, so it stays a known rule instead of a surprise.

Putting the halves together also makes another detail obvious: loading resolves the stored value with `GetLevelByExternalID`, while saving writes `UniqueID`. The two are probably interchangeable for these levels, but that still has to be checked in the business layer. I leave both calls as they are, since a change there would touch stored data, and the value of the pairing is precisely that such a question can now be seen.

Some comments have to follow the code. The summary of `selectedLevel` says that `LoadSettings` resolves it and `Save` applies the fallback, so it should name the methods that now do this. The overview at the top gains a sentence about the pairs, which tells the next maintainer where a new folder option belongs. All four methods are private, so nothing outside the panel gains or loses an entry point.

A test should pin down the round trip. Load a settings object with distinct values in all eight folder options, save without touching anything, and expect the same eight values. Repeat with `ImportProductImgDB` true and false to check the enabled state of the priority box. For the level, three cases suffice: a selected level, no selection with the default present, and no selection with no default. Each should check both `Level` and `LevelType`.

@@ -6,7 +6,8 @@
  * `eventsEnabled` cleared. `Save` copies them back, writes the schemas, persists the settings and
  * applies the SQL configuration. `SaveSettings` asks the user before calling `Save`, and only does
  * so while `btnSaveChanges` is enabled. That button therefore acts as the marker for pending
- * changes.
+ * changes. The folder options and the category level each have a Load/Store method pair, kept side
+ * by side after `Save`, so that both directions of a setting can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
         private string eShopName;
         private string eShopGUID;
         /// <summary>
-        /// Resolved from `Settings.Level` in `LoadSettings`. When it is null at save time, `Save`
-        /// falls back to the "MAINCATEGORIZATION_LEVEL" level or to an empty categorization level.
+        /// Resolved from `Settings.Level` in `LoadLevelSettings`. When it is null at save time,
+        /// `StoreLevelSettings` falls back to the "MAINCATEGORIZATION_LEVEL" level or to an empty
+        /// categorization level.
         /// </summary>
         private Level selectedLevel;
         private List<MoneyS5eShopGUID> eShopGUIDs = new List<MoneyS5eShopGUID>();
@@ -384,34 +386,7 @@
                 dtpOrderDateTimeIgnoreTo.Value = connectorManager.Settings.OrderDateTimeIgnoreTo;
 
                 cbPriceWithVat.Checked = connectorManager.Settings.UsePriceWithVat;
-                // Stránky - Category
-                chbImageCategory.Checked = connectorManager.Settings.ImportCategoryImg;
-                txtImageCategoryFolder.Text = connectorManager.Settings.SourceFileLocationImgCategory;
-                // Each call passes the check boxes that govern one folder, together with that
-                // folder's text box and browse button. The database folder below is governed by
-                // two boxes, images and attachments.
-                SetAccessFolderBtn(new CheckBox[] { chbImageCategory }, txtImageCategoryFolder, btnImageCategoryFolder);
-
-                // Stránky - Product
-                chbImageProduct.Checked = connectorManager.Settings.ImportProductImg;
-                txtImageProductFolder.Text = connectorManager.Settings.SourceFileLocationImgProduct;
-                SetAccessFolderBtn(new CheckBox[] { chbImageProduct }, txtImageProductFolder, btnImageProductFolder);
-
-                // Databáze - Product
-                chbImageDBProduct.Checked = connectorManager.Settings.ImportProductImgDB; ;
-                chbAttachmentDBProduct.Checked = connectorManager.Settings.ImportProductAttachmentDB;
-                txtDBProductFolder.Text = connectorManager.Settings.SourceFileLocationFromDB;
-                SetAccessFolderBtn(new CheckBox[] { chbImageDBProduct, chbAttachmentDBProduct }, txtDBProductFolder, btnDBProductFolder);
-
-                // Prioritizing database images is only offered while database image import is
-                // checked. Its checked state is still loaded either way, so a stored true can
-                // appear checked but disabled.
-                if (chbImageDBProduct.Checked)
-                    chbPrioritizeImageFromDB.Enabled = true;
-                else
-                    chbPrioritizeImageFromDB.Enabled = false;
-
-                chbPrioritizeImageFromDB.Checked = connectorManager.Settings.PrioritizeImageFromDB;
+                LoadFileSourceSettings();
 
                 // Later loads skip this block, so the trees keep their current state, including
                 // any unsaved edits. The import trees each use the same schema path that `Save`
@@ -430,13 +405,7 @@
                     );
                 }
 
-                // The level is looked up only when a value is stored. With an empty value,
-                // `selectedLevel` keeps whatever it held before, which is null on the first load.
-                if (!String.IsNullOrEmpty(connectorManager.Settings.Level))
-                    selectedLevel = InstanceInfo.Infrastructure.BusinessCore.GetLevelByExternalID(connectorManager.Settings.Level);
-
-                // A lookup that returns null leaves the level box empty.
-                avleNewLevelParentLevel.Text = selectedLevel == null ? string.Empty : selectedLevel.Name;
+                LoadLevelSettings();
 
                 RefreshFormMenu();
 
@@ -486,6 +455,72 @@
                 connectorManager.Settings.WithAlreadyExportedOrders = false;
             }
 
+            StoreFileSourceSettings();
+
+            // General
+            connectorManager.Settings.VatRateMapping = UIMappingHelper.GetMappingValues(dgvVatRates);
+            connectorManager.Settings.PriceListMapping = UIMappingHelper.GetMappingValues(dgvPriceLists);
+            connectorManager.Settings.CurrencyMapping = UIMappingHelper.GetMappingValues(dgvCurrencies);
+            connectorManager.Settings.CountryMapping = UIMappingHelper.GetMappingValues(dgvCountries);
+            StoreLevelSettings();
+
+            // Schema
+
+            importSchemaSetuperUIHelper.SaveSchema(connectorManager.CatalogueImportSchemaPath);
+            importSchemaSetuperUIHelper.SaveSchema(connectorManager.CustomerImportSchemaPath);
+            importSchemaSetuperUIHelper.SaveSchema(connectorManager.OrdersImportSchemaPath);
+            importSchemaSetuperUIHelper.SaveSchema(connectorManager.StoreStatesImportSchemaPath);
+
+            exportSchemaSetuperUIHelper.SaveSchema(connectorManager.Setuper.TransferRulesSetting
+                .GetObjectByID("Orders")
+            );
+
+            // Settings are persisted before `ApplyChanges` is called on the shared SQL
+            // configuration.
+            connectorManager.Settings.Save();
+            InstanceInfo.Infrastructure.SQLConfig.ApplyChanges();
+
+            // Disabling the button marks the panel as having no pending changes, so a later
+            // `SaveSettings` call returns without prompting.
+            btnSaveChanges.Enabled = false;
+        }
+
+        /// <summary>
+        /// Fills the folder options. Every setting read here is written by `StoreFileSourceSettings`.
+        /// </summary>
+        private void LoadFileSourceSettings()
+        {
+            // Stránky - Category
+            chbImageCategory.Checked = connectorManager.Settings.ImportCategoryImg;
+            txtImageCategoryFolder.Text = connectorManager.Settings.SourceFileLocationImgCategory;
+            // Each call passes the check boxes that govern one folder, together with that
+            // folder's text box and browse button. The database folder below is governed by
+            // two boxes, images and attachments.
+            SetAccessFolderBtn(new CheckBox[] { chbImageCategory }, txtImageCategoryFolder, btnImageCategoryFolder);
+
+            // Stránky - Product
+            chbImageProduct.Checked = connectorManager.Settings.ImportProductImg;
+            txtImageProductFolder.Text = connectorManager.Settings.SourceFileLocationImgProduct;
+            SetAccessFolderBtn(new CheckBox[] { chbImageProduct }, txtImageProductFolder, btnImageProductFolder);
+
+            // Databáze - Product
+            chbImageDBProduct.Checked = connectorManager.Settings.ImportProductImgDB;
+            chbAttachmentDBProduct.Checked = connectorManager.Settings.ImportProductAttachmentDB;
+            txtDBProductFolder.Text = connectorManager.Settings.SourceFileLocationFromDB;
+            SetAccessFolderBtn(new CheckBox[] { chbImageDBProduct, chbAttachmentDBProduct }, txtDBProductFolder, btnDBProductFolder);
+
+            // Prioritizing database images is only offered while database image import is
+            // checked. Its checked state is still loaded either way, so a stored true can
+            // appear checked but disabled.
+            chbPrioritizeImageFromDB.Enabled = chbImageDBProduct.Checked;
+            chbPrioritizeImageFromDB.Checked = connectorManager.Settings.PrioritizeImageFromDB;
+        }
+
+        /// <summary>
+        /// Copies the folder options back. Every setting written here is read by `LoadFileSourceSettings`.
+        /// </summary>
+        private void StoreFileSourceSettings()
+        {
             // Stránky - Category
             connectorManager.Settings.ImportCategoryImg = chbImageCategory.Checked;
             connectorManager.Settings.SourceFileLocationImgCategory = txtImageCategoryFolder.Text;
@@ -499,54 +534,30 @@
             connectorManager.Settings.ImportProductAttachmentDB = chbAttachmentDBProduct.Checked;
             connectorManager.Settings.SourceFileLocationFromDB = txtDBProductFolder.Text;
             connectorManager.Settings.PrioritizeImageFromDB = chbPrioritizeImageFromDB.Checked;
-
-            // General
-            connectorManager.Settings.VatRateMapping = UIMappingHelper.GetMappingValues(dgvVatRates);
-            connectorManager.Settings.PriceListMapping = UIMappingHelper.GetMappingValues(dgvPriceLists);
-            connectorManager.Settings.CurrencyMapping = UIMappingHelper.GetMappingValues(dgvCurrencies);
-            connectorManager.Settings.CountryMapping = UIMappingHelper.GetMappingValues(dgvCountries);
-            // Without a chosen level, the level with external ID "MAINCATEGORIZATION_LEVEL" is
-            // used when it exists. Otherwise the level is stored as empty with the categorization
-            // type.
-            if (selectedLevel == null)
-            {
-                Level defaultLevel = InstanceInfo.Infrastructure.BusinessCore.GetLevelByExternalID("MAINCATEGORIZATION_LEVEL");
-                if (defaultLevel != null)
-                {
-                    connectorManager.Settings.Level = defaultLevel.UniqueID;
-                    connectorManager.Settings.LevelType = (int)defaultLevel.Type;
-                }
-                else
-                {
-                    connectorManager.Settings.Level = string.Empty;
-                    connectorManager.Settings.LevelType = Level.TYPE_CATEGORIZATION;
-                }
-            }
-            else
-            {
-                connectorManager.Settings.Level = selectedLevel.UniqueID;
-                connectorManager.Settings.LevelType = (int)selectedLevel.Type;
-            }
-
-            // Schema
-
-            importSchemaSetuperUIHelper.SaveSchema(connectorManager.CatalogueImportSchemaPath);
-            importSchemaSetuperUIHelper.SaveSchema(connectorManager.CustomerImportSchemaPath);
-            importSchemaSetuperUIHelper.SaveSchema(connectorManager.OrdersImportSchemaPath);
-            importSchemaSetuperUIHelper.SaveSchema(connectorManager.StoreStatesImportSchemaPath);
-
-            exportSchemaSetuperUIHelper.SaveSchema(connectorManager.Setuper.TransferRulesSetting
-                .GetObjectByID("Orders")
-            );
-
-            // Settings are persisted before `ApplyChanges` is called on the shared SQL
-            // configuration.
-            connectorManager.Settings.Save();
-            InstanceInfo.Infrastructure.SQLConfig.ApplyChanges();
-
-            // Disabling the button marks the panel as having no pending changes, so a later
-            // `SaveSettings` call returns without prompting.
-            btnSaveChanges.Enabled = false;
+        }
+
+        /// <summary>
+        /// Looks the level up only when a value is stored. With an empty value, `selectedLevel`
+        /// keeps whatever it held before, which is null on the first load.
+        /// </summary>
+        private void LoadLevelSettings()
+        {
+            if (!String.IsNullOrEmpty(connectorManager.Settings.Level))
+                selectedLevel = InstanceInfo.Infrastructure.BusinessCore.GetLevelByExternalID(connectorManager.Settings.Level);
+
+            // A lookup that returns null leaves the level box empty.
+            avleNewLevelParentLevel.Text = selectedLevel == null ? string.Empty : selectedLevel.Name;
+        }
+
+        /// <summary>
+        /// Without a chosen level, the level with external ID "MAINCATEGORIZATION_LEVEL" is used
+        /// when it exists. Otherwise the level is stored as empty with the categorization type.
+        /// </summary>
+        private void StoreLevelSettings()
+        {
+            Level level = selectedLevel ?? InstanceInfo.Infrastructure.BusinessCore.GetLevelByExternalID("MAINCATEGORIZATION_LEVEL");
+            connectorManager.Settings.Level = level == null ? string.Empty : level.UniqueID;
+            connectorManager.Settings.LevelType = level == null ? Level.TYPE_CATEGORIZATION : (int)level.Type;
         }
 
         /// <summary>
